The test archive builder can only put one address in a mail's From or To field, and one default address on a contact. That makes it impossible to build mails with several recipients for tests. Each field should accept several addresses separated by semicolons.

Today `Addresses` takes a single string and always emits exactly one `emailAddress` element under the named wrapper. If the string holds "<", the part inside the brackets becomes the address and the part before becomes the name; otherwise the whole string is the address. So a recipients string such as "ann@example.com; bob@example.com" turns into one bogus address with the semicolon inside it. The OLM layout itself allows a list, since the wrapper element can hold several `emailAddress` children. The builder simply has no way to produce more than one, so mails addressed to several people cannot be built for tests.

I keep the existing signatures of `AddMail` and `AddContact` and let the address string itself carry a list separated by ';'. I could add a `params` or list overload instead, but every caller already passes one plain string. The "Name <address>" convention is string-based too, so a separator fits the existing style and needs no change at any call site. `Addresses` splits on ';', trims each part and builds one `emailAddress` per non-empty part with the same bracket logic as before. I skip blank parts with a length check after `Trim`, not with `StringSplitOptions`, so no extra import is needed. The class summary that describes the address format gets the separator added.

Existing inputs must give the same XML as now. "Ann Smith <ann@example.com>" has no ';', so it splits into one part, trims to itself, and gives the same address "ann@example.com" with name "Ann Smith". "owner@example.com" likewise gives one element. The sample archive and every current caller therefore see identical items. A trailing or doubled separator such as "a@example.com; " yields just one element instead of an empty one.

The one difference is a wholly empty or blank string. Before, it gave an `emailAddress` with an empty address; now the wrapper has no child. No caller passes that today. A test could pin down that "Ann Smith <ann@example.com>; bob@example.com" gives two entries in order, the first named and the second bare.

@@ -19,7 +19,7 @@
     /// mail under "Accounts/&lt;Account&gt;/com.microsoft.__Messages/&lt;folder&gt;/message/", attachments
     /// under ".../com.microsoft.__Attachments/", contacts, appointments, tasks and notes under
     /// "Local/com.microsoft.__Contacts|Calendar|Tasks|Notes/&lt;folder&gt;/message/", one item a file.
-    /// Addresses are given as "Name &lt;address&gt;" or "address".
+    /// Addresses are given as "Name &lt;address&gt;" or "address", several separated by ';'.
     /// </summary>
     public class OlmArchiveBuilder
     {
@@ -198,22 +198,33 @@
         }
 
         /// <summary>
-        /// &lt;name&gt;&lt;emailAddress OPFContactEmailAddressAddress=".." OPFContactEmailAddressName=".."/&gt;&lt;/name&gt;
-        /// </summary>
-        private static XElement Addresses(string name, string address)
-        {
-            var element = new XElement("emailAddress");
-            int open = address.IndexOf('<');
-            if (open >= 0)
+        /// &lt;name&gt;&lt;emailAddress OPFContactEmailAddressAddress=".." OPFContactEmailAddressName=".."/&gt;&lt;/name&gt;,
+        /// with one emailAddress for each ';'-separated address; blank parts are skipped.
+        /// </summary>
+        private static XElement Addresses(string name, string addresses)
+        {
+            var list = new XElement(name);
+            foreach (string part in addresses.Split(';'))
             {
-                element.Add(new XAttribute("OPFContactEmailAddressAddress", address.Substring(open + 1).TrimEnd('>')));
-                element.Add(new XAttribute("OPFContactEmailAddressName", address.Substring(0, open).Trim()));
+                string address = part.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                var element = new XElement("emailAddress");
+                int open = address.IndexOf('<');
+                if (open >= 0)
+                {
+                    element.Add(new XAttribute("OPFContactEmailAddressAddress", address.Substring(open + 1).TrimEnd('>')));
+                    element.Add(new XAttribute("OPFContactEmailAddressName", address.Substring(0, open).Trim()));
+                }
+                else
+                {
+                    element.Add(new XAttribute("OPFContactEmailAddressAddress", address));
+                }
+                list.Add(element);
             }
-            else
-            {
-                element.Add(new XAttribute("OPFContactEmailAddressAddress", address));
-            }
-            return new XElement(name, element);
+            return list;
         }
     }
 }
